Saving a book with a very long title, author, genre or publisher, or with a chapter title over 127 characters, quietly produces a broken UMD file. The length is stored in a single byte, so it wraps around, and the file cannot be read back correctly. Saving should refuse such a book with a clear message and leave no file behind. Books within the limits should save exactly as they do now.

WriteFile stores every property record through WriteChunk. That writes the record length as one byte, (byte)(data.Length+5). Chapter titles go into the title table behind a one-byte prefix, (byte)t.Length. Neither value is checked. Once a value outgrows its byte, the cast wraps and the file is still written. Today the only guards on properties are the empty title and empty author checks, and the existing comment beside the title prefix admits the 255-byte limit without enforcing it.

Two examples show the damage. A book title of 130 characters encodes to 260 bytes, so the record length becomes (byte)265, which is 9. Read would take 4 bytes as the title, step 9 bytes forward, and land in the middle of the UTF-16 text. There it most likely fails with the format error. A chapter title of 200 characters is 400 bytes, so the prefix becomes 144. Read then takes 144 bytes for that title and advances tpos by 145. Every later chapter title is read out of step, and the book opens with garbled titles or throws. With the new checks, both books are refused before anything is written.

I put the checks in WriteFile and not only inside WriteChunk. The messages can then name the field the user set, in the same style as "书籍没有书名！". A check inside WriteChunk could only report a record type number. The property limit is 250 encoded bytes, because the length byte also counts the five header bytes. That is 125 characters in the common case, so I compare Encoding.Unicode.GetByteCount against 250 and do not count characters. Chapter titles allow up to 255 bytes, since their prefix counts only the title. The error names the chapter by its 1-based position. I throw plain Exception with Chinese text, matching the errors Read raises. NoPropertyElementException reads as a missing value, so it does not fit a value that is present but too long.

Gender and publisher are not required, and they could be null if a caller assigns null. GetByteCount(null) throws ArgumentNullException, and the later GetBytes(null) throws the same type. So I skip the length check for null and let the existing behaviour stand. Title and author are already known to be non-empty at that point. All checks run before File.WriteAllBytes, so a refused book leaves no partial or corrupt file on disk. I also rewrite the comment at the title prefix so it states the rejection, not just the limit.

Tests should pin the boundaries. A 125-character title and a 127-character chapter title should save and read back unchanged. A 126-character title, author, genre or publisher should throw. So should a 128-character chapter title, and in those cases the target path should not exist afterwards. Existing saves from the editor and the property dialog use ordinary values and are unaffected.

@@ -241,6 +241,16 @@
 				throw new NoPropertyElementException("书籍没有书名！");
 			if(_author==null||_author.Length==0)
 				throw new NoPropertyElementException("书籍没有作者！");
+			// Each property record stores its length in one byte that also counts the five header
+			// bytes, so a value may encode to at most 250 bytes (125 characters).
+			if(Encoding.Unicode.GetByteCount(_title)>250)
+				throw new Exception("书名过长！");
+			if(Encoding.Unicode.GetByteCount(_author)>250)
+				throw new Exception("作者名过长！");
+			if(_gender!=null&&Encoding.Unicode.GetByteCount(_gender)>250)
+				throw new Exception("作品类型过长！");
+			if(_publisher!=null&&Encoding.Unicode.GetByteCount(_publisher)>250)
+				throw new Exception("出版发行过长！");
 
 			MemoryStream text=new MemoryStream();
 			MemoryStream offsets=new MemoryStream();
@@ -251,8 +261,10 @@
 				// starts at 0 and offsets count bytes, not characters.
 				offsets.Write(BitConverter.GetBytes((uint)text.Length),0,4);
 				byte[] t=Encoding.Unicode.GetBytes(_chapters[i].Title);
-				// The one-byte prefix holds the title's length only while the title encodes to at
-				// most 255 bytes, that is 127 characters.
+				// The one-byte prefix can hold at most 255, so a title that encodes to more bytes
+				// (over 127 characters) is rejected rather than written with a wrapped length.
+				if(t.Length>255)
+					throw new Exception("第"+(i+1)+"章的章节名过长！");
 				titles.WriteByte((byte)t.Length);
 				titles.Write(t,0,t.Length);
 				// CRLF is replaced before lone LF, so a CRLF pair becomes one separator instead of
